Simplify the visual tree lookup helper in the image tool. Today it carries a result variable through the loop, leaves by break in three places, converts the same child several times, and has a separate path for searches without a name. That makes its one surprising rule hard to notice: an element of the wanted type with a different name is passed over together with everything below it. The helper should be short and state that rule openly. Searches by name must return exactly what they return now; searching without a name no longer needs support.

FindChild walks the visual tree below a parent and looks for an element of type T with a given name. The job is small, but the present code spreads it over three branches that all report through the same foundChild variable. Each branch assigns it and then breaks, and the single return at the bottom hands it back. To be sure of the result I have to check that no later pass of the loop can overwrite a hit, and the comment about not overwriting the found child shows that the author had the same worry.

The conversions add to the noise. The child is first converted with "as T" into childType, which despite its name holds an instance and not a type. That variable is only compared with null. The name branch then converts the same child again to FrameworkElement to read Name, and after a match converts it a third time through (T)(object)child. The element was available with the right type from the first conversion on, so the third step is needless, and the second exists only because the constraint on T is too wide.

The cause is the constraint "where T : DependencyObject". A DependencyObject has no Name, hence the detour. When a name is given, only a FrameworkElement can be returned today anyway, because anything else fails the frameworkElement != null test. Narrowing the constraint to FrameworkElement therefore says in the signature what the name branch already enforces at run time. The compiler then lets me write typedChild.Name directly, and it is the same FrameworkElement property that is read now.

The last else branch serves a search with a null or empty name and returns the first child of type T it meets. The method is private, so only this class can use that path. The lookups here are probably all made with fixed, non-empty names, which I have to confirm before dropping the branch. If that holds, the path is dead weight. The parameter comment should say that the name is compared exactly, because after the change an empty name no longer means "any element of this type".

The behaviour I must not disturb is the descent rule. The recursion happens only when the child is not a T. A child that is a T but has another name is neither returned nor searched below. Take a parent with a TextBlock and a Grid named "a", where "a" holds a Grid named "b", and search for a Grid named "b". The present lines recurse into the TextBlock, get null, then reach "a", find that "a" differs from "b", and end the loop with foundChild still null. The new lines recurse into the TextBlock, get null, compare "a" with "b", fall through and return null at the end. Both miss the nested Grid.

For a hit, put the Grid named "b" inside a Border instead. Today the Border is not a Grid, so the method recurses, the inner call sets foundChild to "b" and breaks, and the outer call sees a non-null value, breaks too and returns "b". Afterwards the inner call returns typedChild at once and the outer call returns foundChild straight from the recursion branch. The result is the same element, children are visited in the same order, and no sibling after the hit is touched in either version.

I considered descending into elements of type T as well, since many readers would expect that from a tree search. It would change results, though: a search that yields null now could start to return an element, and where two elements share a name a different one could win. That is a decision of its own and does not belong in a simplification. I prefer to write the rule into the summary, so that whoever nests one Grid inside another knows why the lookup misses it. Another option is to keep the wide constraint and merge only the branches, but then the second conversion stays, and that is most of the clutter.

Little else has to follow. The null check on parent stays as it is, so a failed outer lookup can still be passed on as the parent of the next one and yields null again. Every type used as T has to derive from FrameworkElement for the class to compile. For Grid that is given; for a custom control it is probably so, since a search by name could never return it otherwise, and the build settles the question. The factory creates the tool with new ImageTool(), and a private helper does not affect that.

A test should pin down the lookup rules and not the shape of the loop. Useful cases are a direct child with the right name, a match below an element of another type, a match hidden below a same-type element with a different name, which must give null, two matches where the first in child order wins, and a null parent. The helper is private, so such a test would have to go through the tool with a small window or through reflection. Run against both versions, these cases should agree throughout; only a search without a name may differ.

@@ -38,48 +38,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first element of type T with the given name below parent.
+        /// Only children of another type are searched further down: an element of
+        /// type T with a different name is skipped together with its content.
+        /// </summary>
+        /// <param name="parent">element to search below</param>
+        /// <param name="childName">name of the wanted element, compared exactly</param>
+        /// <returns>the element, or null if there is none</returns>
         private T FindChild<T>(DependencyObject parent, string childName)
-         where T : DependencyObject
+         where T : FrameworkElement
         {
             // Confirm parent is valid. 
             if (parent == null) return null;
-
-            T foundChild = null;
 
             int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < childrenCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                // If the child is not of the request child type child
-                T childType = child as T;
-                if (childType == null)
+                T typedChild = child as T;
+                if (typedChild == null)
                 {
                     // recursively drill down the tree
-                    foundChild = FindChild<T>(child, childName);
-
-                    // If the child is found, break so we do not overwrite the found child. 
-                    if (foundChild != null) break;
+                    T foundChild = FindChild<T>(child, childName);
+                    if (foundChild != null) return foundChild;
                 }
-                else if (!string.IsNullOrEmpty(childName))
+                else if (typedChild.Name == childName)
                 {
-                    var frameworkElement = child as FrameworkElement;
-                    // If the child's name is set for search
-                    if (frameworkElement != null && frameworkElement.Name == childName)
-                    {
-                        // if the child's name is of the request name
-                        foundChild = (T)(object)child;
-                        break;
-                    }
-                }
-                else
-                {
-                    // child element found.
-                    foundChild = (T)(object)child;
-                    break;
+                    return typedChild;
                 }
             }
 
-            return foundChild;
+            return null;
         }
 
         #endregion
